When a session is corrected after it has set a personal record, the record does not follow. A weight mistyped as 1000 kg and later fixed to 105 stays the member's best for good, and raising a value in the same session makes the shown gain count from the session's own earlier figure.

Recomputing a session should bring the records it set back in line with its present sets: lower the value, return to the previous best, or drop the record if nothing supports it. Gains should count from before the session. Only new or improved records are still reported back.

RecomputeForSession works in one direction only. It takes the session's best per exercise and metric, finds the stored row, and moves on with a continue unless the best is a strict improvement. That is right for a session seen for the first time. It is wrong for a session that already set the record and has since been changed, because the stored value then came from figures that no longer exist.

As I know the program, the session code runs this method from three places and keeps the result as the list of new records. At least one of those runs probably follows a change to a session that was already recomputed; that is worth confirming. Even if only one path does so, the outcome is bad enough to matter, since a record that is too high also blocks every honest record after it.

Take a stored weight record of 100 that a session replaces with a mistyped 1000. The row then holds value 1000 and previous_value 100. The member corrects the set to 105 and the session is recomputed. Today 105 is compared with 1000, is no improvement, and the row stays at 1000. What I want is value 105 with previous_value still 100, because 105 does beat what stood before the session.

The upward correction is wrong in a quieter way. Say a session lifts the record from 95 to 100, and a set is then corrected to 105. The update branch copies the current value into previous_value without asking where it came from, so the row ends as 105 over 100, a gain of 5. The earlier record was 95, and the gain is 10. The fix is to move the value only when another session, or no known session, set it.

The row already carries what I need to tell these cases apart: session_id says which session set the value, and previous_value says what stood before. So I can confine corrections to rows whose session_id is the session being recomputed. A record held by another session is never lowered here, however weak this session's sets are. That boundary is the main safety property, and it keeps the ordinary first run exactly as it is.

For a row the session owns, there are three outcomes once its value is better than anything the session still contains. If the present best still beats previous_value, the row takes the present best. If it does not and there is a previous value, the row goes back to that value. If there is no previous value and no usable set either, the row has nothing behind it and is deleted. With no previous value, any remaining best counts as an improvement, so deletion only happens when the session has no valid result at all for that metric.

Following the mistyped example once more, suppose the correct weight is 98 instead of 105. The best of 98 does not beat 100, so the row returns to 100 and previous_value is cleared. I also clear session_id in that case, and this is essential. If the row kept pointing at this session, the next recompute would treat 100 as the session's own value, find only 98, see no previous value, and write 98 over a genuine record.

The restored row has one weakness I accept. The table keeps the previous value but not its date or its session, so achieved_on stays as it was, which is the date of the withdrawn record. Inventing another date would be worse, and I say so in a comment. Likewise, a result from some third session that was beaten only by the mistyped figure is not rediscovered.

Rebuilding the records from all of the member's sessions would close that gap. It would need a way to walk the whole history, and it would turn a recompute of one session into a job that grows with every workout. Working from the row's own previous value handles the common slip at the cost of one extra pass over data already loaded, so I prefer it.

Looping over the present bests alone cannot find everything. If a set is no longer done, is turned into a warm-up, or has its unit changed, its metric group simply disappears and the loop never reaches the stored row. The correction therefore has to start from the stored rows owned by the session and ask what supports each one. A change from kg to another weight unit shows this well: the old maxWeightKg row is corrected, while the reps metric is handled by the normal loop.

Both passes must agree on what counts and how it is measured. If they differed on warm-ups or on the pace conversion, the second could undo what the first had just written. So I pull the set filter and the best-of-a-group calculation out of the loop and let both use them. The rules themselves stay put: zero and negative values are ignored, bestTimeSec keeps the lowest value, and the other metrics keep the highest.

I run the correction after the improvement loop. By then any improved or newly inserted row holds exactly the session's best, so the correction passes over it, and a second run on unchanged sets does nothing. The owned rows are collected into a list first, which keeps the walk independent of changes to row state. Saving now depends on either pass having changed something, since a pure correction leaves vChanged empty and would otherwise be lost.

A corrected row stays out of vChanged deliberately. The method's result means records that improved or were set new, and announcing a lowered record as an achievement would be absurd. An upward correction within the same session is still returned, as today, now with the right previous value. One thing to check in the data layer is that the table adapter has a delete command, because Update has to write a deleted row as well; it probably does. Rows written before this change may also still carry a previous_value that came from the same session, and I leave those alone.

Tests should pin the owned row at 1000 over 100 with bests of 105, 98 and none, expecting 105 over 100, then 100 with no previous value or session for both others. A first record whose only set is no longer done should disappear. The 95, 100, 105 sequence should end with 95 as the previous value. I would add a bestTimeSec case, where a corrected slower pace must raise the stored number, a record owned by another session that must not move, and a repeat run after a restore that must leave 100 in place. Each downward case should return an empty list.

@@ -2,8 +2,10 @@
  * Keeps each member's personal records per exercise and metric in a table reached through typed
  * table adapters. RecomputeForSession groups a session's done, non-warm-up sets by exercise, sorts
  * them into metrics through ClassifyMetric and takes the session's best per metric. It then
- * compares that best with the stored row by IsImprovement, inserts or updates rows, and saves them
- * all in one Update call. Both GetByMemberId and RecomputeForSession map rows to MemberRecord and
+ * compares that best with the stored row by IsImprovement and inserts or updates rows.
+ * CorrectSessionRecords then lowers, restores or deletes the rows the session set earlier but no
+ * longer supports, and everything is saved in one Update call. Both GetByMemberId and
+ * RecomputeForSession map rows to MemberRecord and
  * pass the result through FillRecordReps, which reads the source session's set rows to add
  * repetitions and the per-side flag. MemberRecord formats value, unit and change for display,
  * treating bestTimeSec as the one metric where lower is better.
@@ -254,7 +256,8 @@
 
     /// <summary>
     ///   Re-compute the member's records from the exercise rows of a (just ended) session
-    ///   (REQ-75.3). Returns the records that improved (or were set new).
+    ///   (REQ-75.3). Returns the records that improved (or were set new). Records this session
+    ///   set earlier but no longer supports are corrected as well, and are not returned.
     /// </summary>
     public List<MemberRecord> RecomputeForSession(int aMemberId,
                                                   int aOwnerId,
@@ -263,9 +266,7 @@
       List<DLFitness.STMEMBERRECORDRow> vChanged = new List<DLFitness.STMEMBERRECORDRow>();
       // This query is lazy; it runs when the loop below enumerates it, after the member's records
       // are loaded.
-      IEnumerable<IGrouping<int, WorkoutSessionSet>> vByExercise = aSession
-        .Sets.Where(s => s.Done && s.ExerciseId.HasValue &&
-            !string.Equals(s.PlannedType, "W", StringComparison.OrdinalIgnoreCase))   // the warm-up does not count (REQ-75.7)
+      IEnumerable<IGrouping<int, WorkoutSessionSet>> vByExercise = RecordSets(aSession)
         .GroupBy(s => s.ExerciseId.Value);
 
       using (DLFitnessTableAdapters.STMEMBERRECORDTableAdapter vTableAdapter = TableAdapters.MemberRecordTableAdapter)
@@ -284,30 +285,7 @@
             string vMetric = vMetricGroup.Key;
             if (vMetric == null)
               continue;                                                 // unknown combination — no record
-            decimal? vBest = null;
-            foreach (WorkoutSessionSet vSet in vMetricGroup)
-            {
-              decimal? vValue;
-              switch (vMetric)
-              {
-                case "maxWeightKg":    vValue = vSet.ActualWeight; break;
-                case "maxReps":        vValue = vSet.ActualNumber; break;
-                // With a min/km weight unit, the weight field holds pace, so 5.5 min/km is stored
-                // as 330 seconds per kilometre.
-                case "bestTimeSec":    vValue = vSet.ActualWeight * 60m; break;     // time per distance
-                case "longestHoldSec": vValue = ToSeconds(vSet.ActualNumber, vSet.RepUnit); break;
-                case "bestDistanceM":  vValue = ToMeters(vSet.ActualNumber, vSet.RepUnit); break;
-                default: vValue = null; break;
-              }
-              // Missing, zero or negative values never set a record.
-              if (!vValue.HasValue || vValue.Value <= 0m)
-                continue;
-              // Keeps the lowest value for bestTimeSec and the highest for the other metrics; a
-              // tie keeps the earlier set.
-              if (vBest.HasValue && (vMetric == "bestTimeSec" ? vValue.Value >= vBest.Value : vValue.Value <= vBest.Value))
-                continue;
-              vBest = vValue;
-            }
+            decimal? vBest = BestValue(vMetric, vMetricGroup);
             if (!vBest.HasValue)
               continue;
 
@@ -325,7 +303,8 @@
             }
 
             decimal? vExistingValue = vExisting == null ? (decimal?)null : vExisting.value;
-            // Only a strict improvement over the stored value touches the table.
+            // Only a strict improvement over the stored value counts here; a best that fell is left
+            // to CorrectSessionRecords.
             if (!IsImprovement(vMetric, vBest.Value, vExistingValue))
               continue;
 
@@ -349,8 +328,10 @@
             else
             {
               // The replaced value moves to previous_value, which Delta later uses to show the
-              // gain.
-              vExisting.previous_value = vExisting.value;
+              // gain. A value set earlier by this same session is not a previous record, so
+              // previous_value then keeps what stood before the session.
+              if (!IsSetInSession(vExisting, aSession.SessionId))
+                vExisting.previous_value = vExisting.value;
               vExisting.value = vBest.Value;
               vExisting.exercise_description = Truncate(vDescription, 100);
               // The achievement date is the session end, or the current moment when the session
@@ -362,9 +343,12 @@
             }
           }
         }
-        // All inserts and updates are saved together in one adapter Update, and only when at least
-        // one row changed.
-        if (vChanged.Count > 0)
+        // Improved and new rows already hold the session's best, so this only touches rows whose
+        // value the session no longer reaches.
+        bool vCorrected = CorrectSessionRecords(vRecords, aSession);
+        // All inserts, updates and deletes are saved together in one adapter Update, and only when
+        // at least one row changed.
+        if (vChanged.Count > 0 || vCorrected)
           vTableAdapter.Update(vRecords);
         // The records that were set or improved in this session.
         List<MemberRecord> vAllRecords =
@@ -374,6 +358,87 @@
         FillRecordReps(vAllRecords);
         return vAllRecords;
       }
+    }
+
+    /// <summary>
+    ///   Brings the records that aSession set earlier back in line with the sets it holds now
+    ///   (REQ-75.3). Returns true when at least one row changed.
+    /// </summary>
+    private bool CorrectSessionRecords(DLFitness.STMEMBERRECORDDataTable aRecords,
+                                       WorkoutSession aSession)
+    {
+      List<DLFitness.STMEMBERRECORDRow> vOwnRows = aRecords.Rows
+        .Cast<DLFitness.STMEMBERRECORDRow>()
+        .Where(r => r.RowState != System.Data.DataRowState.Deleted && IsSetInSession(r, aSession.SessionId))
+        .ToList();
+      bool vCorrected = false;
+      foreach (DLFitness.STMEMBERRECORDRow vRow in vOwnRows)
+      {
+        decimal? vBest = BestValue(vRow.metric, RecordSets(aSession)
+          .Where(s => s.ExerciseId.Value == vRow.exercise_id
+                   && ClassifyMetric(s.RepUnit, s.WeightUnit) == vRow.metric));
+        // The stored value is stale only when it is better than anything left in the session.
+        if (!IsImprovement(vRow.metric, vRow.value, vBest))
+          continue;
+
+        decimal? vPrevious = vRow.Isprevious_valueNull() ? (decimal?)null : vRow.previous_value;
+        if (vBest.HasValue && IsImprovement(vRow.metric, vBest.Value, vPrevious))
+        {
+          vRow.value = vBest.Value;
+          vRow.last_modified_on = ConnectedUser.Now;
+        }
+        else if (vPrevious.HasValue)
+        {
+          // Back to the record before this session. Its session and date are not stored, so the
+          // session is cleared and achieved_on stays as it is.
+          vRow.value = vPrevious.Value;
+          vRow.Setprevious_valueNull();
+          vRow["session_id"] = DBNull.Value;
+          vRow.last_modified_on = ConnectedUser.Now;
+        }
+        else
+          vRow.Delete();                                                // nothing supports the record
+        vCorrected = true;
+      }
+      return vCorrected;
+    }
+
+    private static bool IsSetInSession(DLFitness.STMEMBERRECORDRow aRow,
+                                       int aSessionId) =>
+      !aRow.Issession_idNull() && aRow.session_id == aSessionId;
+
+    // The sets that can set a record: done and tied to an exercise.
+    private static IEnumerable<WorkoutSessionSet> RecordSets(WorkoutSession aSession) =>
+      aSession.Sets.Where(s => s.Done && s.ExerciseId.HasValue &&
+        !string.Equals(s.PlannedType, "W", StringComparison.OrdinalIgnoreCase));   // the warm-up does not count (REQ-75.7)
+
+    // The best value of the sets in the metric's unit, or null when no set has a usable value.
+    private static decimal? BestValue(string aMetric,
+                                      IEnumerable<WorkoutSessionSet> aSets)
+    {
+      decimal? vBest = null;
+      foreach (WorkoutSessionSet vSet in aSets)
+      {
+        decimal? vValue;
+        switch (aMetric)
+        {
+          case "maxWeightKg":    vValue = vSet.ActualWeight; break;
+          case "maxReps":        vValue = vSet.ActualNumber; break;
+          // With a min/km weight unit, the weight field holds pace, so 5.5 min/km is stored as
+          // 330 seconds per kilometre.
+          case "bestTimeSec":    vValue = vSet.ActualWeight * 60m; break;     // time per distance
+          case "longestHoldSec": vValue = ToSeconds(vSet.ActualNumber, vSet.RepUnit); break;
+          case "bestDistanceM":  vValue = ToMeters(vSet.ActualNumber, vSet.RepUnit); break;
+          default: vValue = null; break;
+        }
+        // Missing, zero or negative values never set a record.
+        if (!vValue.HasValue || vValue.Value <= 0m)
+          continue;
+        // The lowest value wins for bestTimeSec, the highest for the other metrics.
+        if (IsImprovement(aMetric, vValue.Value, vBest))
+          vBest = vValue;
+      }
+      return vBest;
     }
 
     // A logged result classified into a metric slot, or null if the combination has no record (REQ-75.5).
